A tile's hit-point countdown can only be set when the tile is activated and then only goes down. Every damage turn takes one point until the tile is queued for removal. There is no way to hold the countdown for a few turns, for example with an item that protects a tile from dropping. There is also no way for other code to read how many points a tile has left.

Tiles need to support pausing the countdown for a given number of damage turns, and releasing that pause early. While the countdown is paused, the alert should stay steady instead of blinking or shaking. When the pause ends, the countdown should carry on from the same HP. Other code should also be able to read the remaining HP and whether the countdown is paused.

The countdown runs on `mHP` alone. `SetData` stores the incoming hp and adds one when it is positive. Each `CheckDamage` call lowers `mHP` by one, refreshes the alert, and at zero calls `EventManager.Instance.AddRemoveTileEvent(this)`. `SetDamage` calls `CheckDamage` before it looks at the form. That means every damage turn outside bonus mode costs a point, even on a tile that is fixed or already at its activated id. Nothing between `SetData` and `Clear` can add to that countdown or hold it. `mHP` is private with no accessor, so a caller that wants to show or decide on the remaining points has no way to read them.

I want a second, independent counter that holds the countdown: a number of damage turns to absorb before HP starts falling again. A simple boolean pause is the obvious alternative. But a pause that needs someone to switch it off again is awkward here. Damage arrives through `SetDamage` from the object manager, and nothing else in the tile knows when a turn ends. A turn count that `CheckDamage` spends itself fits how damage already reaches the tile. It needs no new event subscription, and the hold ends on its own.

So I add an `mFreezeTurns` field next to `mHP`. `CheckDamage` keeps its existing guard: no roll data, or `mHP == 0`, returns at once. Then, if `mFreezeTurns` is above zero, it lowers that count instead of `mHP`, refreshes the alert and returns. No removal can be queued on a frozen turn, because `mHP` has not moved. Once the hold runs out, the next `CheckDamage` lowers `mHP` exactly as before.

The public entry point is `FreezeCountdown(int turns)`. It refuses, returning false, when there is no roll data, when `mHP` is zero, or when `turns` is not positive. A tile with no countdown has nothing to hold, and the hold should not sit latent and then swallow damage after some later `SetData`. A repeat freeze keeps the larger of the current and requested counts rather than adding them. I think that is the least surprising rule for overlapping item effects: two one-turn freezes in the same turn should not become a two-turn freeze. It returns true so the caller can tell whether anything happened, for example to spend the item only on success. `ReleaseCountdown()` sets the count back to zero early and refreshes the alert. It is a no-op when nothing is held.

The alert has to show the hold. `UpdateAlertShape` first cancels its own pending invoke, then hides the alert for `mHP == 0`. It shows a steady "erase1" for `mHP > 2`. At 2 or 1 it alternates "erase1" and "erase2" through `mBlink`, re-invoking itself after `BLINK_DELAY * mHP`, and at 1 it also starts `SHAKE_ANI`. A frozen tile that keeps blinking and shaking would tell the player it is about to drop when it is not.

So right after the alert is made active, I branch on `mFreezeTurns > 0`. That branch shows the steady "erase1" sprite, calls `MakePixelPerfect`, and returns before any `Invoke`. The `CancelInvoke` at the top has already killed any pending blink, so the chain stops cleanly. If the shake clip is running, I stop it and put `transShakeRoot.localPosition` back to zero. That is the same reset `Clear` applies, so a stopped shake does not leave the tile offset. I also set `mBlink` to false so the blink starts the same way every time the hold ends. I reuse the existing sprite names rather than inventing a frozen sprite the atlas may not have.

When the hold ends, whether through `CheckDamage` spending the last turn or through `ReleaseCountdown`, `UpdateAlertShape` runs again with `mFreezeTurns` at zero. It falls through to the normal path: blink for HP 2 or 1, shake for HP 1. So the countdown picks up where it was. No extra restart code is needed, because the method already rebuilds its own invoke chain from the current state.

Two reset points must clear the new counter. `SetData` reactivates a tile with a fresh HP, so it sets `mFreezeTurns` to zero before `UpdateAlertShape` runs, and a hold from an earlier life cannot leak into the new one. `Clear` already zeroes `mHP` and `mBlink` so the object can be initialised again. It gets the same treatment for the freeze count. The field manager calls `Clear` on tiles it retires and later runs `Init` and `SetData(0, 0)` again, so both resets matter.

For reading state, I add a `RemainingHP` property returning `mHP` and an `IsCountdownFrozen` property returning whether `mFreezeTurns` is above zero. They sit beside `IsValidForItem` in the same get-only style. `RemainingHP` reports the internal value, including the `+1` that `SetData` applies. That is deliberate: it is the number of unfrozen damage turns left before removal, which is what a caller would act on. The doc comment says so, so nobody subtracts one thinking it is the raw `hp` argument.

The form logic in `SetDamage` does not change. A frozen tile still has `CheckDamage` called first, and it still advances to `activated_id` and plays the roll when the form allows. The freeze only holds the HP countdown, not the tile's colour change. The comment above `CheckDamage` in `SetDamage` currently says a fixed or activated tile "still counts down". That stops being true while a hold is active, so I reword it to mention that a frozen countdown spends the turn on the hold instead. Bonus mode still returns before `CheckDamage`, so bonus turns do not use up a hold either.

Here is one example. After `SetData(1, id)`, `mHP` is 2 and the alert blinks every 0.5 s. Today, the first `SetDamage` takes it to 1, with a 0.25 s blink and the shake clip. The second takes it to 0 and queues removal. With `FreezeCountdown(1)` called after `SetData`, the alert goes steady on "erase1" and `IsCountdownFrozen` is true. The first `SetDamage` spends the hold: `mFreezeTurns` becomes 0, `mHP` stays 2, and the 0.5 s blink resumes starting with "erase2". The second brings `mHP` to 1 with shake, and the third queues removal. That is one turn later than today.

Here is a second example. A tile at `mHP` 1 is shaking. `FreezeCountdown(3)` stops the shake, re-centres the shake root and holds the sprite. A later `FreezeCountdown(2)` leaves the count at 3, not 5. `ReleaseCountdown()` after one damage turn zeroes the remaining 2. `UpdateAlertShape` then finds `mHP` at 1 and the clip stopped, so it starts the shake again, and the next `SetDamage` removes the tile.

Edge cases I keep in mind. `FreezeCountdown` on a tile whose `mHP` is 0 returns false and leaves the alert hidden. Tiles set up with `SetData(0, 0)` have exactly this, so a freeze never affects them. `PlayEventAction` stops the shake and raises depths but does not touch the freeze. Once a removal is queued, `mHP` is already 0 and `CheckDamage` returns before the freeze check, and since `FreezeCountdown` refuses a zero `mHP`, no hold can be pending at that point. A test should pin down several things. A frozen tile survives exactly as many extra `SetDamage` calls as the hold length. A repeat freeze takes the maximum rather than the sum. `SetData` and `Clear` both drop a hold. No blink invoke stays pending while frozen. `RemainingHP` matches `hp + 1` right after `SetData` with a positive hp.

@@ -47,6 +47,10 @@
 	/// 0 means no countdown: the alert stays hidden and CheckDamage does nothing.
 	/// </summary>
 	int						mHP;
+	/// <summary>
+	/// Damage turns that CheckDamage spends on this hold before it lowers mHP again.
+	/// </summary>
+	int						mFreezeTurns;
 	bool					mBlink;
 
 	Tile[] 					adjacentTiles = new Tile[6];
@@ -70,6 +74,23 @@
 	public bool IsValidForItem
 	{
 		get { return mIsValidForItem;}
+	}
+
+	/// <summary>
+	/// Unfrozen damage turns left before the tile is queued for removal, including the extra
+	/// point SetData adds; 0 means the tile has no countdown.
+	/// </summary>
+	public int RemainingHP
+	{
+		get { return mHP; }
+	}
+
+	/// <summary>
+	/// True while a FreezeCountdown hold still has turns to absorb.
+	/// </summary>
+	public bool IsCountdownFrozen
+	{
+		get { return mFreezeTurns > 0; }
 	}
 
 	void Awake()
@@ -108,6 +129,9 @@
 		if ( mHP > 0 )
 			++mHP;
 
+		// A hold never carries over from an earlier activation.
+		mFreezeTurns = 0;
+
 		UpdateShape();
 		UpdateAlertShape();
 	}
@@ -143,6 +167,22 @@
 		}
 		
 		sprAlert.gameObject.SetActive(true);
+
+		if( mFreezeTurns > 0 )
+		{
+			// A frozen countdown shows the steady sprite: no blink chain and no shake. The
+			// normal path below takes over again once the hold is spent or released.
+			if( aniShakeObj.IsPlaying(SHAKE_ANI) )
+			{
+				aniShakeObj.Stop();
+				transShakeRoot.localPosition = Vector3.zero;
+			}
+			mBlink = false;
+			sprAlert.spriteName = "erase1";
+			sprAlert.MakePixelPerfect();
+			return;
+		}
+
 		if(  mHP > 2 )
 		{
 			sprAlert.spriteName = "erase1";
@@ -177,6 +217,14 @@
 		if( activated_RollData == null || mHP == 0 )
 			return;
 
+		// While the countdown is frozen the turn is spent on the hold and HP stays as it is.
+		if( mFreezeTurns > 0 )
+		{
+			mFreezeTurns--;
+			UpdateAlertShape();
+			return;
+		}
+
 		// Example: SetData(2, ...) gives mHP 3, so the third call reaches 0 and queues removal.
 		mHP--;
 
@@ -186,6 +234,37 @@
 		{
 			EventManager.Instance.AddRemoveTileEvent(this);			
 		}
+	}
+	
+	/// <summary>
+	/// Holds the HP countdown for the given number of damage turns. Returns false when the
+	/// tile has no countdown or turns is not positive. A repeat call keeps the longer hold
+	/// instead of adding the two together.
+	/// </summary>
+	public bool FreezeCountdown(int turns)
+	{
+		if( activated_RollData == null || mHP == 0 || turns <= 0 )
+			return false;
+
+		if( turns > mFreezeTurns )
+			mFreezeTurns = turns;
+
+		UpdateAlertShape();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a hold early so the next damage turn lowers HP again.
+	/// </summary>
+	public void ReleaseCountdown()
+	{
+		if( mFreezeTurns == 0 )
+			return;
+
+		mFreezeTurns = 0;
+
+		// Restarts the blink chain and the shake clip for the current HP.
+		UpdateAlertShape();
 	}
 	
 	public void ChangeComplete()
@@ -217,7 +296,8 @@
 			return false;	
 		}
 
-		// HP drops before the form checks, so a fixed or already-activated tile still counts down.
+		// HP drops before the form checks, so a fixed or already-activated tile still counts down;
+		// a frozen countdown spends the turn on its hold instead, and the form still advances.
 		// True is returned only when the form advanced.
 		CheckDamage();
 		
@@ -347,6 +427,7 @@
 
 		CancelInvoke("UpdateAlertShape");
 		mHP = 0;
+		mFreezeTurns = 0;
 		mBlink = false;
 		
 		obj.SetActive(false);
